A tool tree node can be marked as important, but only that node knows about it. When the important tool sits inside a group, or deeper under another tool, the nodes above it give no sign, so a user looking at a collapsed branch can miss it entirely. Every node should be able to report whether anything beneath it, at any depth, is important, and should announce a change when a nested mark is set or cleared, or when an important branch is attached or moved. A node's own importance mark must keep its present meaning and behaviour.

Today importance is a purely local fact. The IsImportant setter returns early if the value is unchanged, stores the new one and raises a single notification for IsImportant on that same node. Nothing travels to Parent, so an ancestor has no property that reflects the mark and no event that would make a bound view look again. In a tree, where branches are often collapsed, that makes the mark weakest exactly where it matters most.

The tempting shortcut is to set IsImportant on the parents as well. I reject it, because it mixes two facts: a node marked for its own sake and a node that merely contains a marked one. Clearing the nested mark would then need to know whether the parent was also marked independently, and that information would already be lost. A separate read-only property, HasImportantChilds, keeps the existing flag untouched and lets a view style the two cases differently.

I compute the value on each read rather than keep a counter. Tool items hold their children in an ObservableCollection, so membership can change after construction, and a counter would have to follow every insertion and removal to stay right. Walking Childs cannot go stale, and a tool tree is probably small enough for the walk to cost nothing noticeable. A small private property, IsImportantBranch, expresses "important itself or containing something important", so the recursion reads naturally and SetParent can ask the same question. The check uses Any, which needs System.Linq.

Take an outer group containing an inner group containing one tool, all unmarked. Setting IsImportant to true on the tool currently raises one notification, on the tool, and neither group shows any difference. With the new code the tool raises the same notification first, then the inner group and the outer group each raise one for HasImportantChilds, and both read true. Setting true a second time still stops at the early return, so no ancestor hears anything.

Now suppose the inner group has two marked tools and one is cleared. The ancestors are notified, yet HasImportantChilds still reads true because of the other tool. That notification is redundant but harmless, since a binding simply rereads the same value. Suppressing it would mean comparing the state of each ancestor before and after the change, which is more machinery than the saving deserves.

Attachment matters too. SetParent only assigns Parent now, so a tool marked before it is attached would never be announced to its new ancestors. The new version remembers the old parent, assigns the new one, and if the parent really changed and the target is an important branch, it notifies both chains. An unmarked tool with no marked descendants moves silently, because it cannot alter the answer for anyone. A null parent at either end is fine, since the upward walk simply has nothing to visit.

One ordering point still has to be checked. The tool item class calls SetParent for its children, and a listener reacting to the notification reads Childs at that moment. If a child is put into the collection only after SetParent runs, the listener would see the old answer. The property itself would be correct on the next read, but the announcement would come too early. Likewise, taking a child out of a collection without going through SetParent is not announced here. The view also needs its own binding before anyone sees an indicator.

Tests should pin the propagation through at least two levels, with IsImportant on the ancestors remaining false throughout. They should also cover clearing one of two marked siblings, clearing the last one so that the ancestors read false, and repeating the same value without extra notifications. A final case builds a group around an already marked tool and expects HasImportantChilds to be true immediately, while the marked tool reports false for itself when it has no children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obbelix.Helpers;
 using Obbelix.Helpers.Model;
 using Obbelix.Helpers.Model.View;
@@ -60,7 +61,26 @@
                     return;
                 isImportant = value;
                 DoPropertyChanged(nameof(IsImportant));
+                NotifyImportantChildsChanged(Parent);
             }
+        }
+        /// <summary>
+        /// Возвращает значение, указывающее, что среди вложенных узлов любого уровня есть важный.
+        /// </summary>
+        public bool HasImportantChilds
+        {
+            // Computed on every read, because derived classes may change their childs later.
+            get
+            {
+                return Childs.Any(child => child.IsImportantBranch);
+            }
+        }
+        /// <summary>
+        /// Возвращает значение, указывающее, что узел сам является важным или содержит важный узел.
+        /// </summary>
+        private bool IsImportantBranch
+        {
+            get { return IsImportant || HasImportantChilds; }
         }
         /// <summary>
         /// Устанавливает родительский узел.
@@ -69,7 +89,26 @@
         /// <param name="parent">Родительский узел.</param>
         protected static void SetParent(ToolTreeNodeModel target, ToolTreeNodeModel parent)
         {
+            var oldParent = target.Parent;
             target.Parent = parent;
+            // Moving a branch without important nodes changes nothing for its ancestors.
+            if (oldParent == parent || !target.IsImportantBranch)
+                return;
+            NotifyImportantChildsChanged(oldParent);
+            NotifyImportantChildsChanged(parent);
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении <see cref="HasImportantChilds"/> узел и всех его предков.
+        /// </summary>
+        /// <param name="node">Узел, с которого начинается уведомление, или null.</param>
+        private static void NotifyImportantChildsChanged(ToolTreeNodeModel node)
+        {
+            while (node != null)
+            {
+                node.DoPropertyChanged(nameof(HasImportantChilds));
+                node = node.Parent;
+            }
         }
 
         ITreeNodeBase ITreeNode<ITreeNodeBase>.Parent
